A ride with InitializeHealth below 1, or with ReShield on and a ReshieldTime of zero or less, is accepted silently. Such a ride starts dead or regenerates instantly with a broken shield fill. Setup should report these values clearly and fall back to safe behaviour.

Awake takes InitializeHealth and ReshieldTime as given. If InitializeHealth is 0, health is set to exactly baseHealth, so Health reads 0 before the ride has taken a hit. Callers treat Health <= 0 as death right after DecHealth, so the first hit drives it to -1. A negative value is worse and is just as silent. ReshieldTime has a similar gap. With ReShield on and ReshieldTime at 0, Update passes 0 as the span to Library.Percent, which probably divides by it and puts a meaningless value into ReShield.fillAmount. The check reshieldStart + ReshieldTime < Time.timeSinceLevelLoad is also true on the next frame, so a lost point comes back almost at once. Nothing tells the designer which value is wrong.

I want to catch this once, in Awake, before the values are used. I don't want to spread guards through Update, DecHealth and IncHealth. For InitializeHealth below 1 I log an error naming the object and the bad value, then clamp it to 1, which is the field's default and the smallest count that gives a living ride. For a non-positive ReshieldTime, I don't know what delay was intended, so instead of making one up I log an error and switch ReShield off. The ride then still works, without regeneration. I use UnityEngine.Debug to match how the file already writes UnityEngine.Random next to using System, and I pass this as the context so the log entry selects the object.

Example: InitializeHealth 0. Today Health is 0 at spawn. Afterwards an error is logged and Health is 1. Example: InitializeHealth 3, ReShield on, ReshieldTime 0. Today a hit gives 2, and the next frame restores 3 with an invalid fill. Afterwards an error is logged, ReShield is false, and Health stays 2 after a hit. Valid configurations such as InitializeHealth 1, 2 or 3 with a positive ReshieldTime log nothing and behave as before, so the existing health assertions still hold.

The header comment describes what Awake and Update do, so it needs a sentence about the new fallback. Tests should cover InitializeHealth 0 and -2 giving Health 1, and ReShield being off after Awake when ReshieldTime is 0.

@@ -2,7 +2,8 @@
  * Tracks a ride's health and drives the shield UI on MovementControl's shared instance. Health is
  * stored as a random base plus points scaled by 1/100, and the Health property converts it back to
  * whole points. DecHealth and IncHealth change it by one point, and Update restores one point
- * after ReshieldTime when ReShield is on.
+ * after ReshieldTime when ReShield is on. Awake logs an error for an InitializeHealth below 1 and
+ * uses 1 instead, and for a ReshieldTime of zero or less with ReShield on, which turns ReShield off.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
     public virtual void Awake()
     {
+        if (InitializeHealth < 1)
+        {
+            UnityEngine.Debug.LogError(name + ": InitializeHealth must be at least 1 but was " + InitializeHealth + "; using 1 instead.", this);
+            InitializeHealth = 1;
+        }
+
+        if (ReShield && ReshieldTime <= 0f)
+        {
+            UnityEngine.Debug.LogError(name + ": ReshieldTime must be greater than 0 when ReShield is on but was " + ReshieldTime + "; turning ReShield off.", this);
+            ReShield = false;
+        }
+
         baseHealth = UnityEngine.Random.Range(1000f, 10000f);
         health = InitializeHealth / 100f + baseHealth;
 
